The object switch only looks at its first two ground rays. With three or more rays it reports "object on" while the extra rays see nothing. A switch with no rays, driven only by trigger contact, throws every frame an object is on it. Only the first ray's object is ever notified. The switch should require every ray to see an object and notify every ray's object.

`RayObjCheck` decides `b_isObjOn` from the ground rays. Its condition is `groundraycast[0].isObj && (groundraycast.Length < 2 || groundraycast[1].isObj)`. That covers one or two rays and ignores every index from 2 up, even though the comment above it says the switch counts as pressed only when all rays see an object. `SwitchOperation` has a matching limit. Once the switch is on through `b_UseObjOn`, it calls `OnSwitch` only on `groundraycast[0].target`. An object sitting under a second or third ray is never told.

`SwitchOperation` also indexes `groundraycast[0]` without checking the array. `Update` explicitly allows the case with no rays, where the trigger callbacks alone set `b_isObjOn`. In that case a stone entering the trigger sets the flag and the next `SwitchOperation` throws an index-out-of-range exception. That happens every frame while the stone stays. The same line also dereferences `target` directly, which probably fails for a ray that has no hit stored.

Two examples. Take three rays where the first two sit on a stone and the third sees nothing. Today `RayObjCheck` calls `ObjOn` and the gate moves. After the fix the loop finds the third ray empty, calls `ObjOff`, and the gate stays put. Now take an empty `groundraycast` with a stone in the trigger. Today `b_isObjOn` becomes true and the index throws. After the fix the switch turns on, `MoveObj` runs, and the notification loop simply does nothing.

I am replacing the hand-written two-ray condition with a loop over the whole array. This is better than adding more `||` terms. It keeps the stated rule ("all rays") true for any length. It also leaves the one- and two-ray results exactly as they are: the length guard in the old condition becomes the natural end of the loop. The notification works the same way. It loops over every ray, skips rays whose `target` is null, and calls `OnSwitch` on each `Object_Moveable` found. When there are no rays, the loop is empty, so trigger-only switches stop crashing without any special case. I considered guarding only index 0. That would still leave objects under the other rays unnotified, and I would need a second fix later.

Edge cases. Two rays can hit the same stone, so that object gets `OnSwitch` twice in a frame. `OnSwitch` is already called on every frame while the switch is on, so it is probably idempotent, but that still has to be checked. The `Length > 0` guard in `RayObjCheck` stays, so trigger-only switches still keep whatever the triggers set. The existing test with a single ray and a stone should still pass. New tests should cover three rays with only the first two covered, which must stay off. They should also cover a switch with no rays and a stone in its trigger, which must turn on without throwing.

@@ -126,8 +126,16 @@
                 b_isSwitchOn = true;
 
                 // player / obj 스위치 onground에서 split 작업
-                if (groundraycast[0].target.GetComponent<Object_Moveable>())
-                    groundraycast[0].target.GetComponent<Object_Moveable>().OnSwitch();
+                // Every ray's target is notified. With no rays (trigger-only detection) nothing is.
+                for (int i = 0; i < groundraycast.Length; ++i)
+                {
+                    if (groundraycast[i].target == null)
+                        continue;
+
+                    Object_Moveable moveable = groundraycast[i].target.GetComponent<Object_Moveable>();
+                    if (moveable)
+                        moveable.OnSwitch();
+                }
             }
             else
             {
@@ -274,7 +282,17 @@
         if (groundraycast.Length > 0)
         {
             // 스위치가 전부 오브젝트에 의해 작동될 경우
-            if (groundraycast[0].isObj && (groundraycast.Length < 2 || groundraycast[1].isObj))
+            bool b_AllRaysObj = true;
+            for (int i = 0; i < groundraycast.Length; ++i)
+            {
+                if (!groundraycast[i].isObj)
+                {
+                    b_AllRaysObj = false;
+                    break;
+                }
+            }
+
+            if (b_AllRaysObj)
             {
                 ObjOn();
             }
